The Deleted list of a child collection gets out of step with the rows. A loaded row that is removed and then put back stays in Deleted and stays flagged as deleted, so moving a row can delete it on save. Replacing a loaded row through the indexer has the opposite fault: the old row is never recorded, and the new one gets neither the parent nor its foreign keys.

Deleted should hold only loaded rows that have really left the list, including when rows are swapped. A replacement should belong to the parent as an inserted row does. Clear keeps its present behaviour.

The only place where this list records deletions is OnRemove. If the row at the index is loaded, it sets IsDeleted to true and adds the value to Deleted. That is right for a row that leaves for good, but nothing does the reverse. A row that comes back through Insert goes to List.Insert with its flag still set and its entry in Deleted still there.

Take a list holding loaded rows A and B. A caller moves A down by calling RemoveAt(0) and then Insert(1, A). Under the present lines the list reads B, A, while Deleted holds A and A.IsDeleted is true. The same row is live and pending deletion at once. The persistence side walks Deleted when it builds its statements, so the next save probably deletes a row that the user only moved.

The indexer fails the other way. Its setter is just List[index] = value, and CollectionBase answers that with OnSet, not OnRemove. With A loaded at index 0, writing list[0] = C leaves Deleted empty and A unflagged. A has gone from the list, yet nothing records that it has to be deleted, so it most likely survives in the database and returns on the next load.

The incoming row is also only half attached. The header says that insertions point the row at the parent and fill foreign keys from it, but the setter does neither for C. If I only recorded A as deleted, a save could remove the old row and store a new one with no link to the parent, which is arguably worse than today. So the replacement has to take the parent and the keys in the same step.

I put the bookkeeping in the CollectionBase hooks and not in Insert and the setter. OnInsert and OnSet run for every route into the list, including access through IList, just as OnRemove already does for removals. Only the parent and the foreign keys stay in the indexer's setter, because Insert also handles those itself, around its call to List.Insert.

Finding a row in Deleted must go by reference. ArrayList.Contains and ArrayList.Remove would use Equals, and the comment on IndexOf says that CPObject.Equals treats rows with equal primary keys as the same. A freshly built row with the key of a deleted one would then cancel the wrong deletion. RestoreRemoved therefore compares with ReferenceEquals, and only the very object that was removed can be taken out again.

Swapping is the case that shapes the rest. The usual idiom keeps A aside, writes list[0] = B and then list[1] = A. After the first write the list is B, B and A is recorded as deleted. The second write replaces the B at index 1, and a naive OnSet would record B although it still sits at index 0. That would trade one false deletion for another.

So RecordRemoved first asks IsHeldElsewhere whether the same object sits at any other index, and records nothing if it does. In the swap, the first write records A, the second finds B still at index 0 and restores A. The result is B, A with Deleted empty and both flags false. The same check covers removing one of two entries for the same row, which today marks a row that remains in the list.

The order of events in OnRemove stays as it is: the row is flagged before it leaves the list. I could do the work in OnRemoveComplete and use a plain IndexOf to see whether the row is gone, but anything that reacts to IsDeleted would then see the list at a different moment. Skipping the index in question is a small price for keeping that timing.

OnRemove has one more subtle flaw. It flags this[index] but adds value to Deleted. When a caller goes through IList.Remove, CollectionBase looks the row up with Equals and passes on the caller's own object, which may be an equal but different instance. The flagged row and the recorded row could then differ. RecordRemoved takes only the index and uses the row actually held there for both steps.

A refused insert needs no special handling. According to the header the top object may veto an insert, and Insert only reaches List.Insert once that has been settled. A removed row that is turned away therefore stays in Deleted with its flag set, which is correct because it is still out of the list. When it is let in, OnInsert restores it before the foreign keys are filled.

I keep a few things deliberately narrow. A list without a parent leaves a replacement's parent and keys alone, as now. The setter does not ask or inform the top object, since its notifications speak of inserts, and a replacement does not change the row count. Clear does not pass through OnRemove or OnSet and still records nothing: a caller may use it to empty the list before reloading, and turning that into deletions would be dangerous.

Two limits remain. A row moved into a different list is still in the first list's Deleted, because each list looks only at its own record. The storage code also empties Deleted, presumably after a save; a row put back after that is not found there and keeps its flag as it does today. The loader adds newly built objects, so OnInsert finds no match for them and loading behaves as before.

Tests should pin down the remove and re-insert case, checking both Deleted and IsDeleted, and the same with a vetoed insert. They should replace a loaded row and an unsaved one, expecting only the loaded one in Deleted and the new row to carry the parent and its keys. The swap deserves its own test, as does inserting a different object with the same primary key as a deleted row, which must leave the deletion in place.

@@ -2,7 +2,8 @@
  * Holds the child rows of one child type beneath a parent CPObject, with the child's meta object
  * looked up by name. Insertions go through Insert, which lets the top object veto the insert,
  * points the row at the parent, fills foreign keys from the parent and reports the new position.
- * Removed rows that were loaded are kept in Deleted. Parent changes cascade to every row.
+ * Loaded rows that are removed, or replaced through the indexer, are kept in Deleted and leave it
+ * again when they are put back. Parent changes cascade to every row.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public sealed class CPChildObjectList : CollectionBase, ICloneable
 	{
 		CPObject		_Parent;
+		/// <summary>
+		/// Loaded rows that have left the list by removal or replacement. A row is never recorded
+		/// here while the list still holds it. Clear does not record the rows it drops.
+		/// </summary>
 		public ArrayList	Deleted		{ get; } = new();
 		/// <summary>
 		/// Bit 0 backs IsLoaded, bit 5 stores the inverse of IsVisible and bit 6 the inverse of
@@ -88,10 +93,23 @@
 			set { Flags[0] = value; }
 		}
 
+		/// <summary>
+		/// Setting replaces the row at the index. The new row is pointed at the parent and gets its
+		/// foreign keys from it, unless the list has no parent. The top object is not notified.
+		/// </summary>
 		public CPObject		this[int index]
 		{
 			get { return (CPObject)List[index]; }
-			set { List[index] = value; }
+			set
+			{
+				List[index] = value;
+
+				if (Parent != null)
+				{
+					value.Parent = Parent;
+					SetForeignKeyElementsFromParent(value, Parent);
+				}
+			}
 		}
 
 		public object Clone()
@@ -107,18 +125,37 @@
 		}
 
 		/// <summary>
-		/// CollectionBase calls this before the row leaves the list. Only loaded rows are flagged
-		/// deleted and kept in Deleted; rows never saved are simply dropped.
+		/// CollectionBase calls this before a row enters the list. A row that was removed earlier
+		/// is live again and leaves Deleted.
+		/// </summary>
+		protected override void OnInsert(int index, Object value)
+		{
+			RestoreRemoved(value);
+
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// CollectionBase calls this before one row takes the place of another. The old row counts
+		/// as removed and the new one as inserted, unless both are the same object.
+		/// </summary>
+		protected override void OnSet(int index, Object oldValue, Object newValue)
+		{
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				RecordRemoved(index);
+				RestoreRemoved(newValue);
+			}
+
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// CollectionBase calls this before the row leaves the list.
 		/// </summary>
 		protected override void OnRemove(int index, Object value)
 		{
-			CPObject	obj = this[index];
-
-			if (obj.IsLoaded)
-			{
-				obj.IsDeleted = true;
-				Deleted.Add(value);
-			}
+			RecordRemoved(index);
 			
 			base.OnRemove(index, value);
 		}
@@ -156,6 +193,7 @@
 			}
 
 			obj.Parent	= Parent;
+			// OnInsert takes a removed row out of Deleted here, before its keys are filled.
 			List.Insert(index, obj);
 			
 			SetForeignKeyElementsFromParent(obj, Parent);
@@ -190,6 +228,50 @@
 		}
 
 		/// <summary>
+		/// Only loaded rows are flagged deleted and kept in Deleted; rows never saved are simply
+		/// dropped. A row that the list also holds at another index has not left it and is skipped.
+		/// </summary>
+		private void RecordRemoved(int index)
+		{
+			CPObject	obj = this[index];
+
+			if (obj.IsLoaded && !IsHeldElsewhere(obj, index))
+			{
+				obj.IsDeleted = true;
+				Deleted.Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// Undoes RecordRemoved. Matches by reference, so another row with the same primary key
+		/// does not cancel the deletion.
+		/// </summary>
+		private void RestoreRemoved(object row)
+		{
+			for (int i = Deleted.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(row, Deleted[i]))
+				{
+					Deleted.RemoveAt(i);
+					((CPObject)row).IsDeleted = false;
+				}
+			}
+		}
+
+		private bool IsHeldElsewhere(CPObject obj, int index)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != index && object.ReferenceEquals(obj, this[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Matches by reference, not by CPObject.Equals, so two rows with equal primary keys are
 		/// told apart. Returns -1 when the object is absent.
 		/// </summary>
